The constructor of XComRecordCallFunction misreads one value of returnExchangedFields. The record carries this setting as the letter 'Y' or 'N', yet passing 'N' stores 'Y', so code that asks not to get the exchanged fields back asks the server for them instead. Passing 'N' should mean no, just as a zero character does today. Every other value must keep its present meaning, including the zero and one characters that existing code passes, and the parameter's description should say plainly which values mean what.

The constructor reduces returnExchangedFields to a letter with a single test: anything other than '\0' becomes 'Y', and only '\0' becomes 'N'. That suits a caller who treats the char as a zero or non-zero switch. It fails a caller who passes the letter itself, because 'N' is a non-zero character and so comes out as 'Y'. The comment above the assignment admits as much, and the parameter description says any non-zero value means 'Y', so the behaviour is documented but still the opposite of what the argument says.

The trap is easy to fall into because the type gives no hint. The parameter is a char, the member it sets is a char, and the layout comment describes a one-byte flag at 10 in the record. Someone who knows that the stored values are 'Y' and 'N' would naturally pass one of them. 'Y' happens to work, which makes the wrong result for 'N' harder to suspect. Nothing fails in the constructor either; the record simply holds the opposite request, and the likely symptom is a reply with fields the caller did not want.

Two example inputs show the difference. With 'N', the present test compares 'N' with '\0', finds them different and stores 'Y'; under the new rule 'N' is recognised and stored as 'N'. With (char)1, the present test stores 'Y', and the new rule also stores 'Y', since 1 is neither '\0' nor 'N'. The remaining two obvious inputs do not move: '\0' still gives 'N' and 'Y' still gives 'Y'. So exactly one input value changes its result.

That matters because XComServerFunction builds this record with a char cast from 1 or 0, depending on its m_ReceiveExchangeList setting. Both values have to keep giving what they give now. This rules out the tempting shortcut of storing the argument unchanged, or of treating only 'Y' as yes: the first would put a raw control character in the flag, and the second would turn (char)1 into a no. Changing the parameter to bool would be cleaner on paper, but it would break that call, which passes a char, so the signature stays as it is.

I prefer to put the rule in a small private static method rather than stretch the conditional in the constructor. The rule now has two inputs that mean no and a default that means yes, and a switch states that directly, with room to say why the default is yes. Naming the two letters as constants lets the same 'N' serve as an accepted input and as the stored result, so the two cannot drift apart. The letters themselves stay the same, so the record still uses the values it uses today.

I keep the match narrow on purpose. A lower-case 'n', a space or the digit '0' all store 'Y' today and will go on doing so. One could argue for accepting some of them as no, but none is a letter the record itself uses, and each would be another quiet change of meaning. Rejecting unknown characters with an exception would be a bigger change still, since the parameter has always accepted any char. The parameter description needs rewriting, because its present wording becomes false for 'N', and the comment in the constructor goes for the same reason.

A test should construct the record with '\0', 'N', (char)1 and 'Y', and expect no, no, yes, yes. The member is private, so the check probably has to buffer the record as connected and look at the position 10 byte, comparing it with the converted form of the expected letter, since the conversion probably depends on the connection type. It is also worth pinning 'n' as yes, so that any later widening of the rule is a deliberate decision.

@@ -6,6 +6,12 @@
     /// <summary>Record used to call a named function on the remote server</summary>
     class XComRecordCallFunction : XComRecord
     {
+        /// <summary>Flag letter that asks the server to return the exchanged fields</summary>
+        private const char ReturnFieldsYes = 'Y';
+
+        /// <summary>Flag letter that asks the server not to return the exchanged fields</summary>
+        private const char ReturnFieldsNo = 'N';
+
         /// <summary>
         /// Laid out in a 13-byte record: the name at 3 (7 bytes), then 1 byte each for the flag at
         /// 10, the RDMLX indicator at 11 and the type at 12.
@@ -20,17 +26,39 @@
         /// <param name="name">String used to set m_Name member variable.</param>
         /// 
         /// <param name="returnExchangedFields">char used to set m_ReturnExchangedFields 
-        /// member variable (any non-zero value means 'Y', otherwise 'N')</param>
+        /// member variable. A zero character and 'N' both mean that the exchanged fields are not
+        /// wanted and store 'N'. Any other value, such as (char)1 or 'Y', means that they are
+        /// wanted and stores 'Y'.</param>
         public XComRecordCallFunction(string name, [MarshalAs(UnmanagedType.U2)] char returnExchangedFields, MultilingualString strings, Logger log) : base(24, 13, strings, log)
         {
             // The length starts at 0 and becomes 13 only when the record is buffered while
             // connected. Until then SendRecord rejects the record.
             this.m_RecordLength = 0;
             this.m_Name = name;
-            // Any non-NUL character is stored as 'Y', so passing 'N' also gives 'Y'.
-            this.m_ReturnExchangedFields = (char)((returnExchangedFields != '\0') ? 'Y' : 'N');
+            // The argument may be a zero/non-zero switch or the flag letter itself. Only the
+            // resulting letter is kept.
+            this.m_ReturnExchangedFields = ToReturnFieldsFlag(returnExchangedFields);
             this.m_IsRDMLX = 'Y';
             this.m_Type = 'C';
+        }
+
+        /// <summary>Turns the returnExchangedFields argument into the flag letter to send</summary>
+        /// 
+        /// <param name="value">Zero/non-zero switch, or one of the flag letters.</param>
+        /// 
+        /// <returns>'N' for a zero character or 'N', otherwise 'Y'</returns>
+        private static char ToReturnFieldsFlag(char value)
+        {
+            switch (value)
+            {
+                case '\0':
+                case ReturnFieldsNo:
+                    return ReturnFieldsNo;
+                default:
+                    // Callers that use the argument as a switch pass (char)1, so everything that
+                    // is not an explicit no has to count as yes.
+                    return ReturnFieldsYes;
+            }
         }
 
         /// <summary>Function that correctly formats byte array for sending to I5</summary>
